The encounter setup repeats itself. Announcing the room to the libreta spells out the same eight positional arguments in three places: the first publish, the republish after a name or seat change, and the re-announce when the router changes the port. Several of those arguments are ints or bools of the same type, so a swapped or stale argument would compile without complaint. The failure path is also copied five times, and the STUN query with its Ocupado bookkeeping twice. I want each of these written once, so a new room field or a change to the timeout touches one place, with no change in behaviour.

Today `Encuentro` does three related jobs on the socket that will later carry the game. It asks STUN for the public address. The host announces the room and waits for a partner, and the guest looks the room up. The host also re-asks STUN every so often and re-announces if the router moved the port. Each of these jobs has its own copy of the same small steps, and the copies are what I want to collapse.

The most fragile copy is the call `_libreta.Abrir(Codigo, Mio, SalaNombre, SalaModo, SalaPublica, SalaCupo, SalaDedicada, SalaJugadores)`. It appears three times: awaited inside `Trabajar` for the first publish, discarded in `Republicar`, and discarded again in `Refrescar`. Three of the arguments are ints (`SalaModo`, `SalaCupo`, `SalaJugadores`) and two are bools (`SalaPublica`, `SalaDedicada`), so a transposition in any one copy still compiles. If the libreta grows another room attribute, all three sites have to change in step. A slip in `Refrescar` would only show up when a router actually remaps the port, which is the case least likely to be exercised.

I will give the announce a single home: a private method that takes the address to publish and reads the room fields itself. It takes the address as a parameter instead of reading `Mio`. `Mio` is nullable, and every call site has already proven it non-null (after the `is null` check in `Trabajar` and `Republicar`, and after `Mio = ahora` in `Refrescar`), so passing it in keeps the nullability analysis honest without a `!`. I make the method `async` and return `await` on the libreta call. All I know for sure is that the result of `Abrir` can be awaited to a bool. Wrapping it this way works whether it hands back a `Task<bool>` or something else awaitable. An async method runs synchronously up to its first await, so the room fields are still read at the moment of the call, just as they are now. That matters for `Republicar`, which the host session calls right after updating `SalaJugadores`. The two fire-and-forget sites become `_ = Anunciar(...)`. That still does not await the result, so the existing comment that a failed republish goes unreported stays true.

The second copy is the failure pair `Estado = EstadoEncuentro.Fallo;` followed by `Detalle = ...`. It appears in the catch of `Comenzar`, twice after STUN, once after a failed publish, and once at the end of the guest search. A small `Fallar(string)` that sets both, in that same order, replaces them. Callers keep their own `return;`, so control flow in `Trabajar` reads exactly as before. The guest case keeps its conditional: when `_libreta.Problema` is empty after the last attempt the detail is "No encontre esa sala", otherwise it is the libreta's own text. The comment saying the libreta's message wins stays next to that call. The invited-player session later reads `Estado == Fallo` together with `Detalle`, so keeping both assignments, and in the same order, is the whole point.

The third copy is the STUN query. `Trabajar` calls `Stun.Consultar(socket, 900)` and then sets `Ocupado = false`. `Refrescar` sets `Ocupado = true`, calls `Stun.Consultar(socket, 900)`, then sets `Ocupado = false`. The invited session decides whether to drain the socket itself based on `!_encuentro.Ocupado`, so this flag is what keeps two readers off one socket. I am folding it into one helper that sets the flag, queries with a named timeout constant of 900 ms, clears the flag and returns the address.

In `Trabajar`, `Comenzar` has already set `Ocupado` to true before `Task.Run`, so setting it to true again inside the helper changes nothing. The flag still drops to false as soon as the query returns, before the libreta is contacted, which is what the existing comment promises. I merge that comment with the one above the query instead of keeping it beside a line that no longer exists.

I also consider splitting `Trabajar` into a host half and a guest half, since the method branches on `_soyAnfitrion`. Doing so would move every line of both loops, far more than the duplication warrants, and the loops themselves are not duplicated. I also choose not to wrap the STUN query in try/finally. Today, if `Stun.Consultar` throws, `Ocupado` stays true until the `finally` in `Comenzar` clears it. The refresh path inside the host loop has the same behaviour, since the exception escapes to that same `finally`. Keeping the helper free of its own try/finally preserves that sequence exactly.

Edge cases I check against the current lines. When the first STUN query returns null, the result is still `Fallo` with "No pude averiguar tu direccion publica" and an early return. A shared address still fails with the relay message. When the host's publish returns false, `Detalle` becomes whatever `_libreta.Problema` holds, unchanged. In `Refrescar`, if the new answer is null or equal to `Mio`, nothing is announced. Only a different endpoint updates `Mio` and re-announces, now through the same method as the first publish, so it cannot drift from it.

Two concrete runs show the behaviour is unchanged. First, a guest with `EsperarCreacion` true whose room never appears and whose libreta leaves `Problema` empty. Today it tries 20 times with a one-second delay between attempts, skips the delay after the last one, and ends with `Estado` Fallo and `Detalle` "No encontre esa sala". After the refactor the loop is untouched and `Fallar` sets the same two values. Second, a host whose router changes the mapping from one port to another. Today, after 13 checks of 1200 ms the counter reaches 15 600 and passes the 15 000 threshold. `Refrescar` toggles `Ocupado` around the query, sees a different endpoint, logs, assigns `Mio` and calls `Abrir` with the eight arguments. After the refactor the same counter triggers the same refresh, the helper toggles `Ocupado` identically, and the announce goes out with the same argument values through the single method.

Nothing outside the class needs to change. The public members the sessions use (`Estado`, `Detalle`, `Pareja`, `Ocupado`, the `Sala*` fields, `Comenzar`, `Republicar`, `Terminar`) keep their names and meanings. `Terminar` is untouched: it still cancels and closes the room only for a host with a non-empty code.

A test worth adding would use a fake libreta that records its `Abrir` arguments. It would check that the first publish, a `Republicar` after changing `SalaNombre` and `SalaCupo`, and a forced refresh with a different STUN answer all send identical field values in identical positions. A second test would check that `Ocupado` is false whenever `Stun.Consultar` is not in progress, including after the refresh path, since the invited session relies on it.

@@ -11,6 +11,9 @@
 {
     private const int MsEntreConsultas = 1200;
 
+    /// <summary>Cuanto se espera cada respuesta de la direccion publica.</summary>
+    private const int MsEsperaStun = 900;
+
     private Libreta _libreta;
     private bool _soyAnfitrion;
 
@@ -66,8 +69,7 @@
             }
             catch (Exception ex)
             {
-                Estado = EstadoEncuentro.Fallo;
-                Detalle = $"No pude armar la conexion ({ex.GetType().Name})";
+                Fallar($"No pude armar la conexion ({ex.GetType().Name})");
             }
             finally
             {
@@ -79,33 +81,28 @@
     private async Task Trabajar(Socket socket)
     {
         // The STUN query goes out on the same socket that will play, so the public address found
-        // is the mapping that socket really has.
-        Mio = Stun.Consultar(socket, 900);
-        // Ocupado goes false as soon as the STUN query is done, even while the later steps still
-        // wait on the libreta.
-        Ocupado = false;
+        // is the mapping that socket really has. Ocupado goes false as soon as the query is done,
+        // even while the later steps still wait on the libreta.
+        Mio = PreguntarDireccion(socket);
         if (Mio is null)
         {
-            Estado = EstadoEncuentro.Fallo;
-            Detalle = "No pude averiguar tu direccion publica";
+            Fallar("No pude averiguar tu direccion publica");
             return;
         }
         // A shared address, where the provider puts many customers behind one IP, cannot take
         // incoming traffic without a relay.
         if (Stun.EsCompartida(Mio.Address))
         {
-            Estado = EstadoEncuentro.Fallo;
-            Detalle = "Tu proveedor comparte la IP: hace falta un servidor intermedio";
+            Fallar("Tu proveedor comparte la IP: hace falta un servidor intermedio");
             return;
         }
 
         if (_soyAnfitrion)
         {
             Detalle = "Publicando la sala...";
-            if (!await _libreta.Abrir(Codigo, Mio, SalaNombre, SalaModo, SalaPublica, SalaCupo, SalaDedicada, SalaJugadores))
-            {
-                Estado = EstadoEncuentro.Fallo;
-                Detalle = _libreta.Problema;
+            if (!await Anunciar(Mio))
+            {
+                Fallar(_libreta.Problema);
                 return;
             }
 
@@ -154,9 +151,8 @@
         }
         if (Pareja is null)
         {
-            Estado = EstadoEncuentro.Fallo;
             // The libreta's own message wins over the generic one when it has one.
-            Detalle = string.IsNullOrEmpty(_libreta.Problema) ? "No encontre esa sala" : _libreta.Problema;
+            Fallar(string.IsNullOrEmpty(_libreta.Problema) ? "No encontre esa sala" : _libreta.Problema);
             return;
         }
         Estado = EstadoEncuentro.Listo;
@@ -169,7 +165,7 @@
         if (Mio is not null)
         {
             // The result is not awaited, so a failed republish is not reported.
-            _libreta.Abrir(Codigo, Mio, SalaNombre, SalaModo, SalaPublica, SalaCupo, SalaDedicada, SalaJugadores);
+            _ = Anunciar(Mio);
         }
     }
 
@@ -179,17 +175,39 @@
     /// </summary>
     private void Refrescar(Socket socket)
     {
-        // Ocupado is set while the socket is used for STUN.
-        Ocupado = true;
-        IPEndPoint? ahora = Stun.Consultar(socket, 900);
-        Ocupado = false;
+        IPEndPoint? ahora = PreguntarDireccion(socket);
         if (ahora is null || ahora.Equals(Mio))
         {
             return;
         }
         Console.WriteLine($"[stab] el router cambio el puerto: ahora {ahora}. Republico la sala.");
         Mio = ahora;
-        _libreta.Abrir(Codigo, Mio, SalaNombre, SalaModo, SalaPublica, SalaCupo, SalaDedicada, SalaJugadores);
+        _ = Anunciar(Mio);
+    }
+
+    /// <summary>
+    /// Pregunta la direccion publica por el socket que juega. Ocupado queda puesto mientras el
+    /// socket se usa para STUN y vuelve a false al terminar, haya respuesta o no.
+    /// </summary>
+    private IPEndPoint? PreguntarDireccion(Socket socket)
+    {
+        Ocupado = true;
+        IPEndPoint? direccion = Stun.Consultar(socket, MsEsperaStun);
+        Ocupado = false;
+        return direccion;
+    }
+
+    /// <summary>Anuncia la sala en la libreta con la direccion dada y como esta hecha ahora.</summary>
+    private async Task<bool> Anunciar(IPEndPoint direccion)
+    {
+        return await _libreta.Abrir(Codigo, direccion, SalaNombre, SalaModo, SalaPublica, SalaCupo, SalaDedicada, SalaJugadores);
+    }
+
+    /// <summary>Deja el encuentro en falla con el motivo dado.</summary>
+    private void Fallar(string detalle)
+    {
+        Estado = EstadoEncuentro.Fallo;
+        Detalle = detalle;
     }
 
     /// <summary>
